The morning and evening reminders cannot be switched off. Every start schedules both, whatever the settings hold. A negative reminder time does not disable anything: it produces a reminder one day later, just before midnight.

Each reminder is also scheduled for one occurrence only. If the app stays in the background past that time, no further reminder follows until the next full start.

A reminder time below zero should mean that reminder is off and nothing is scheduled for it. The settings screen should be able to remove both reminders at once. Reminders should be scheduled again whenever the app comes back to the foreground.

Today the constructor builds the services and the splash page but does no notification work. Besides the settings page, only `OnStart` starts notification work: it calls `ScheduleNotifications` after the permission checks, just before `Initialized` is set. `ScheduleNotifications` passes `Settings.NotificationMorning` and `Settings.NotificationEvening` to `ScheduleNotification`. That method adds the minutes to `DateTime.Today`, moves the result one day ahead if it is not in the future, and calls `CrossLocalNotifications.Current.Show` with the fixed id 1 or 2. Nothing in this code ever cancels a reminder, and nothing checks whether a time means "off".

That leaves three gaps, all in the reminder logic.

First, there is no off state. A value of -1 for the evening gives `DateTime.Today.AddMinutes(-1)`, which is yesterday at 23:59. That is not after `DateTime.Now`, so it moves forward a day and the reminder fires today at 23:59. A user who switched the reminder off would get a notification at almost midnight.

Second, `Show` with a time schedules a single notification. The next one is only scheduled when `ScheduleNotifications` runs again, which happens in `OnStart` and, as I know of the program, from the settings page after the user saves. An app that is suspended and resumed for days never schedules the following reminder.

Third, rescheduling relies on `Show` replacing an earlier notification with the same id. That probably holds on Android but is less certain on iOS.

I want the off state to live in the minute value itself, not in a separate switch. The settings that hold the times belong to another class, and this file should not invent members there. A negative minute count has no meaningful use as a time of day, so it is free to carry the meaning "off". I name it with a public constant, `NOTIFICATION_OFF = -1`, next to the existing id constants, so the settings page can store and compare it without a bare number. The check itself is `minutes < 0`, not `== NOTIFICATION_OFF`, so any negative value counts as off and none of them can produce the odd 23:59 reminder again.

Inside `ScheduleNotification` I first call `CrossLocalNotifications.Current.Cancel(id)`. Then I return early if the time is off, and otherwise schedule exactly as before. Cancelling first does two jobs. It makes switching off actually remove a reminder that is already pending. It also makes a changed time replace the old one on every platform instead of depending on how `Show` treats a repeated id. Both the morning and evening paths go through this method, so both get the same behaviour.

I also add a public static `CancelNotifications` that cancels both ids. This gives a settings screen a way to turn all reminders off in one call, without writing two off values and rescheduling. It complements `ScheduleNotifications` and touches no stored settings.

For the repeat problem I considered repeating notifications from the plugin. The call already used here takes a single time, though, and the plugin's API for repeating is not something this file relies on. Scheduling again whenever the app becomes active fits the existing one-shot design with no new dependency.

So I override `OnResume` and call `ScheduleNotifications` there. I guard the call with `Initialized`, so a resume that arrives while `OnStart` is still awaiting the permission dialogs does not race with the first scheduling. Once `Initialized` is true, every resume recomputes the next occurrence. That is harmless when nothing changed: with a morning time of 480 and a resume at 09:00, today's 08:00 has passed, so the reminder is cancelled and set again for tomorrow at 08:00, the same as before.

Callers stay compatible. `App.ScheduleNotifications()` from the settings page keeps its signature and still schedules both reminders for non-negative times, with the same ids, title and text. For any minute value of zero or more, the computed time is identical to today's. The only visible differences are the following:
- negative times now schedule nothing and remove any pending reminder with that id;
- a reminder is cancelled before being set again;
- resuming reschedules.

I also update the summary of `ScheduleNotifications`, because it should say that a reminder whose time is off is cancelled instead of scheduled.

A test should pin down these cases:
- a morning time of 480 before and after 08:00 gives today's and tomorrow's 08:00;
- an evening time of -1 produces no pending notification with id 2, even when one was pending before;
- after `CancelNotifications`, neither id 1 nor id 2 is pending;
- a resume before `Initialized` is set does not schedule anything.

The existing fixture already waits for `App.Initialized`, so the resume case can be driven after that point.

@@ -31,6 +31,8 @@
 
         private const int NOTIFICATION_MORNING_ID = 1;
         private const int NOTIFICATION_EVENING_ID = 2;
+        /// <summary>A reminder time below zero minutes switches that reminder off.</summary>
+        public const int NOTIFICATION_OFF = -1;
 
         public App()
         {
@@ -61,6 +63,13 @@
             Initialized = true;
         }
 
+        protected override void OnResume()
+        {
+            // Each reminder is shown only once, so the next ones are scheduled again when the app comes back.
+            if (Initialized)
+                ScheduleNotifications();
+        }
+
         /// <summary>
         /// Puts up a new main page, so its menu header and measurement page show the current state.
         /// </summary>
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// Schedules the daily reminders at the next morning and evening times of the settings.
+        /// A reminder whose time is off (below zero) is cancelled instead.
         /// </summary>
         public static void ScheduleNotifications()
         {
@@ -78,8 +88,21 @@
             ScheduleNotification(NOTIFICATION_EVENING_ID, Settings.NotificationEvening);
         }
 
+        /// <summary>
+        /// Removes both daily reminders, e.g. when the user switches them off.
+        /// </summary>
+        public static void CancelNotifications()
+        {
+            CrossLocalNotifications.Current.Cancel(NOTIFICATION_MORNING_ID);
+            CrossLocalNotifications.Current.Cancel(NOTIFICATION_EVENING_ID);
+        }
+
         private static void ScheduleNotification(int id, int minutes)
         {
+            // A new reminder replaces the one scheduled before under the same id.
+            CrossLocalNotifications.Current.Cancel(id);
+            if (minutes < 0)
+                return;
             DateTime time = DateTime.Today.AddMinutes(minutes);
             if (time <= DateTime.Now)
                 time = time.AddDays(1);
